The ISO_IR 13 loader always reads byte 0x5C as the yen sign and 0x7E as the overline, so a backslash or a tilde has no byte in its table. Some systems label their text with this set but mean plain ASCII at those two positions, and paths or identifiers from them come out with the wrong symbols. Let code that creates the loader choose ASCII meaning for both bytes, and read back which choice is in force. Reject a choice that is not recognised. Creating the loader as today must give exactly today's table.

The loader fills its table in BuildTables, one AddCharacter call per byte, each with the converter it was handed. From 0x20 to 0x7E the pairs follow ASCII, and the comment at the top of that run names two exceptions, 0x5C and 0x7E. Those are the only two positions I need to touch; everything else in the table can stay as it is.

At the moment 0x5C is passed with '¥' and 0x7E with '‾', both unconditionally. The comments beside them spell out the consequence: a backslash has no byte in this table, and neither does '~'. As a strict reading of the Japanese set that is correct, so I don't regard the existing pairs as a bug. The weakness is that there is no way to ask for anything else.

The need comes from text that carries the ISO_IR 13 label but was written by software that thinks in ASCII below 0x80. In such text 0x5C is meant as a path separator or an escape, and 0x7E as a tilde. Nothing in the bytes tells the two intentions apart, so the loader can't guess. Whoever sets up the conversion knows the source and has to be the one to say.

Simply swapping the two characters would be the shortest route, but it is wrong. Data that really uses the yen sign would start to read as backslashes, with no warning to anyone who relies on the current table. So the present pairs must remain the default, and the ASCII reading must be something a caller opts into.

Adding the ASCII characters as extra pairs next to the existing ones is also tempting, since it would give '\' and '¥' a byte at the same time. The summary on BuildTables rules it out: each byte value is used once, in ascending order, with no repeats. I don't know what AddCharacter does with a second pair for the same byte; it probably either overwrites the first or fails. Choosing one character per byte keeps that rule intact and avoids the question.

A separate loader class would work as well, but it would copy the whole table to change two entries, and the copies could drift. The difference belongs inside this class, as a value fixed at construction. I want it fixed rather than settable because a table is built from it: if it could change after BuildTables had run, the loader would report one reading while the converter held the other.

For the type of that value I prefer a small nested enum, RomanVariant, with Japanese and Ascii, to a bool. At the call site, RomanVariant.Ascii says what is being asked for, where a bare true says nothing. I considered separate switches for the two bytes, but a source that writes ASCII at one position almost certainly writes it at the other, and half-and-half tables are easy to configure by accident. One choice that covers both is easier to explain.

The class declares no constructor today, so callers get the implicit parameterless one. Once I declare a constructor with an argument, the implicit one disappears, and any code that creates the loader without arguments, by reflection included, would break. I therefore declare the parameterless constructor explicitly and have it delegate with RomanVariant.Japanese. That form must keep producing the same pairs in the same order as now.

There is one ordering risk to think about. BuildTables is an override that receives its converter as a parameter, so it is probably called by the converter after the loader exists. If the base constructor called it instead, the field would not yet be assigned and the Ascii choice would be silently ignored. That still has to be checked in the base class. In either case the default is safe, because Japanese has the value zero, which is what an unassigned field holds.

An enum parameter accepts any integer through a cast, so (RomanVariant)7 compiles. Without a check it would fall into the else branches and behave as Japanese while the Variant property reported 7. I would rather throw ArgumentOutOfRangeException in the constructor, where the mistake is made, than leave a loader that misdescribes its own table. This is why the file gains a using directive for System.

Take the byte sequence 0x43 0x3A 0x5C 0x74, which an ASCII-minded sender writes for C:\t. Under the present pairs the third byte gives '¥', so the text reads C:¥t. With the default constructor that stays so. With RomanVariant.Ascii the third byte gives '\' and the text reads C:\t, while the other three bytes are unaffected. Likewise 0x7E gives '‾' today and by default, and '~' with the ASCII choice.

The choice has a cost, and the documentation should state it. With Ascii selected, '¥' and '‾' are the characters left without a byte, so text containing a yen sign can't be written through that table. What the converter does with a character that has no byte is its own affair and isn't altered here. Both choices share the table's limit of one character per byte; they differ only in which one wins.

Several comments become false or incomplete once the choice exists: the header's remark about two positions that differ from ASCII, the note on exceptions at the start of the run, and the two notes beside 0x5C and 0x7E. I will reword each so that it describes both variants. The summary of BuildTables keeps its statement about one call per byte, which still holds because each if/else makes exactly one call, and gains a sentence saying where the variant matters. If a loader is picked by character set name somewhere, that code probably uses the parameterless form and so keeps the strict table until someone decides otherwise.

Tests should pin the default first: a loader created without arguments reports Japanese, pairs 0x5C with '¥' and 0x7E with '‾', and leaves the backslash and tilde without a byte. With Ascii they should check the two swapped pairs in both directions, the loss of a byte for the yen sign and overline, and that neighbours such as 0x5B, 0x5D and 0x7D still give '[', ']' and '}'. A comparison of the two tables that finds exactly two differing bytes would catch a slip anywhere else. Finally, an undefined value such as (RomanVariant)7 should throw ArgumentOutOfRangeException at construction.

@@ -1,10 +1,13 @@
 /*
  * Supplies the byte-to-character pairs for a single-byte set by overriding BuildTables and passing
  * each pair, with the converter it was given, to AddCharacter. Bytes 0x20 to 0x7E follow ASCII
- * except for two positions that pair with other symbols. Bytes 0xA1 to 0xDF pair with halfwidth
+ * except, by default, for two positions that pair with other symbols; the variant given to the
+ * constructor can make those two follow ASCII as well. Bytes 0xA1 to 0xDF pair with halfwidth
  * Japanese punctuation and katakana. Bytes below 0x20, 0x7F to 0xA0 and 0xE0 upward get no call
  * here.
  */
+using System;
+
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities.CharacterConverter
 {
 	/// <summary>
@@ -13,13 +16,71 @@
 	public sealed class CharacterSetLoaderJapaneseJISX0201:CharacterSetLoaderSingleByte
 	{
 		/// <summary>
+		/// Selects the characters that bytes 0x5C and 0x7E pair with. Every other byte pairs with
+		/// the same character in both variants.
+		/// </summary>
+		public enum RomanVariant
+		{
+			/// <summary>
+			/// 0x5C pairs with the yen sign and 0x7E with the overline. The backslash and the tilde
+			/// have no byte. This is the default and therefore keeps the value zero.
+			/// </summary>
+			Japanese=0,
+
+			/// <summary>
+			/// 0x5C pairs with the backslash and 0x7E with the tilde, as in ASCII. The yen sign and
+			/// the overline have no byte.
+			/// </summary>
+			Ascii=1
+		}
+
+		// Fixed at construction, so that it always describes the table that BuildTables fills.
+		private readonly RomanVariant variant;
+
+		/// <summary>
+		/// Creates a loader for the Japanese variant.
+		/// </summary>
+		public CharacterSetLoaderJapaneseJISX0201():this(RomanVariant.Japanese)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader for the given variant. Use RomanVariant.Ascii for text that is labelled
+		/// with this character set but was written with ASCII meaning at 0x5C and 0x7E.
+		/// </summary>
+		/// <param name="variant">The characters to pair with 0x5C and 0x7E.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of RomanVariant.
+		/// </exception>
+		public CharacterSetLoaderJapaneseJISX0201(RomanVariant variant)
+		{
+			if(variant!=RomanVariant.Japanese && variant!=RomanVariant.Ascii)
+			{
+				throw new ArgumentOutOfRangeException("variant",variant,"The variant must be Japanese or Ascii.");
+			}
+			this.variant=variant;
+		}
+
+		/// <summary>
+		/// Gets the variant this loader was created for.
+		/// </summary>
+		public RomanVariant Variant
+		{
+			get
+			{
+				return variant;
+			}
+		}
+
+		/// <summary>
 		/// Calls AddCharacter once per byte value, in ascending order with no byte value repeated.
+		/// The characters passed for 0x5C and 0x7E depend on Variant; all others are fixed.
 		/// Any new or changed pair must use the same call and the same converter c.
 		/// </summary>
 		internal protected override void BuildTables(CharacterConverter c)
 		{
 			// From 0x20 to 0x7E each byte pairs with the character of equal value, for example
-			// 0x41 to 'A'. The exceptions are at 0x5C and 0x7E.
+			// 0x41 to 'A'. The exceptions are at 0x5C and 0x7E, and only in the Japanese variant.
 			AddCharacter(0x0020,' ',c);
 			AddCharacter(0x0021,'!',c);
 			AddCharacter(0x0022,'\"',c);
@@ -80,9 +141,16 @@
 			AddCharacter(0x0059,'Y',c);
 			AddCharacter(0x005A,'Z',c);
 			AddCharacter(0x005B,'[',c);
-			// 0x5C pairs with the yen sign '¥', not the backslash, so a backslash has no byte in
-			// this table.
-			AddCharacter(0x005C,'¥',c);
+			// 0x5C pairs with the yen sign '¥' unless the ASCII variant is chosen. Only one of the
+			// yen sign and the backslash has a byte in any one table.
+			if(variant==RomanVariant.Ascii)
+			{
+				AddCharacter(0x005C,'\\',c);
+			}
+			else
+			{
+				AddCharacter(0x005C,'¥',c);
+			}
 			AddCharacter(0x005D,']',c);
 			AddCharacter(0x005E,'^',c);
 			AddCharacter(0x005F,'_',c);
@@ -116,8 +184,16 @@
 			AddCharacter(0x007B,'{',c);
 			AddCharacter(0x007C,'|',c);
 			AddCharacter(0x007D,'}',c);
-			// 0x7E pairs with the overline '‾' instead of the tilde, so '~' also has no byte here.
-			AddCharacter(0x007E,'‾',c);
+			// 0x7E pairs with the overline '‾' unless the ASCII variant is chosen. Here too only one
+			// of the overline and the tilde has a byte.
+			if(variant==RomanVariant.Ascii)
+			{
+				AddCharacter(0x007E,'~',c);
+			}
+			else
+			{
+				AddCharacter(0x007E,'‾',c);
+			}
 			// The upper run begins at 0xA1; 0xA0 is not listed. 0xA1 through 0xA5 hold halfwidth
 			// punctuation, such as 0xA1 to '｡' and 0xA2 to '｢'.
 			AddCharacter(0x00A1,'｡',c);
